The crosshair settings card lets players cycle the reticle color preset, set center-dot and ring opacity, and toggle floating damage numbers. It never shows what the reticle will look like. The color swatch drops the alpha, the ring is not previewed at all, and opacity appears only as a percentage. Players end up tuning blind and only discover a washed-out or invisible reticle once they are in a match.

The card should show a live reticle preview against a few typical kinds of scenery. It should also warn when the chosen color and opacity will be hard to see.

The crosshair card reloads CrosshairSettings at the top of every draw and saves each change immediately. Its left column holds the color preset row: two arrow buttons and a rich-text label. That label is tinted with ColorUtility.ToHtmlStringRGB of DotColor, so it carries the dot's hue but not its alpha. The right column holds two HorizontalSliders, one for DotColor.a and one for RingColor.a, each paired with a rounded percentage label, plus the ENABLED/DISABLED toggle for ShowDamageNumbers.

Nothing on the card combines these values into a picture. The ring color is never displayed at all. A player who drags the ring opacity to 20% sees "20%" and nothing else. This is the real gap. The card is supposed to help someone pick a reticle that reads well over the road, sky and night scenes, and right now the only feedback is numbers.

What I want is a preview panel under the preset row in the left column. It paints the dot and the ring using the actual DotColor and RingColor, alpha included. When damage numbers are enabled, it also shows a sample number. The panel sits over a backdrop the player can cycle through.

I also want one line of text stating how much the reticle stands out from the current backdrop, with a clear low-contrast flag. That way the player gets a judgement and not just a pretty picture.

The file already has the right building blocks for this. DrawBorderedBox, DrawBlueprintGrid and DrawSegmentedBar all tint Texture2D.whiteTexture through GUI.color and restore the previous color. Following that pattern keeps the preview free of new textures.

The other route the file suggests is MakeTex or MakeBorderedTex to build a ring texture. I reject it. MakeTex caches by color alone, so a ring texture would collide with the flat fills already cached under the same color. Baking translucent pixels into a texture also means one cached texture per opacity step, and the opacity slider can land on any value. Painting with GUI.color each repaint costs nothing in memory and reacts instantly to the sliders.

For the shapes I add two primitives next to the existing ones. DrawRingOutline places small squares of side "thickness" around the circle. The count is chosen so neighbours sit about one thickness apart, with a floor of 12. For radius 18 and thickness 2 that is round(2π·18/2) = 57 squares, about 1.98 px apart. Translucent ring colors therefore barely double up where squares touch.

DrawFilledDot builds a disc from horizontal strips that do not overlap, which matters because any overlap would visibly darken a translucent dot. Each strip's half-width is sqrt(r² − y²) at its centre line. For radius 3 that gives six 1 px strips with half-widths of about 1.66, 2.60 and 2.96, mirrored top and bottom. Both helpers return early for non-positive sizes, as DrawSegmentedBar does for non-positive segment counts.

DrawReticlePreview only does work when Event.current.type is Repaint. Everything it draws is GUI.DrawTexture or GUI.Label, and those paint only on Repaint anyway, so this skips pointless work during layout and input passes. Its steps are:

- Draw a bordered box filled with the chosen backdrop.
- Lay a faint blueprint grid inside the 1 px border so the panel matches the operator portraits' look.
- Paint the ring at radius 18 and the dot at radius 3 around area.center.
- If CrosshairSettings.ShowDamageNumbers is on, draw a sample "128" offset up and to the right in a copy of _brightHeaderStyle with a warm text color.

I set the text color on the style rather than relying on rich text, because I do not know whether _brightHeaderStyle has richText enabled. The grid step of 19 is positive, so the loops in DrawBlueprintGrid terminate.

In the card, the preview rect comes from GUILayoutUtility.GetRect with a fixed halfW by 150 size. It is requested in every event, so layout stays consistent between Layout and Repaint.

Under the preview I add a row with a "PREVIEW BACKDROP" label and a compact button. The button shows the current backdrop name and, through DrawLayoutBtn under its own id "btn_crosshair_backdrop", advances the index modulo the backdrop count. The backdrops are SKY, FOLIAGE, ASPHALT and NIGHT, kept in two parallel static readonly arrays of equal length. The index starts at 0. Because the button only ever advances it modulo the length, it cannot go out of range.

The backdrop choice is purely a viewing aid. It lives in an instance field and is deliberately not saved through CrosshairSettings. That keeps the persisted crosshair format untouched.

The contrast figure uses a small helper, ReticleVisibility. It returns the absolute difference in Color.grayscale between reticle and backdrop, scaled by the reticle's clamped alpha. The card takes the larger of the dot and ring values, because a player can still aim if either element reads well.

Below 0.2 the label appends a low-contrast note. The label itself is built with string.Format in the same "{0}%" style the sliders already use, so the numbers look familiar.

Worked examples follow. All assume the ring is no more visible than the dot.

- White dot at full opacity, SKY backdrop (0.55, 0.68, 0.80). The backdrop grayscale is about 0.655, so the label reads "CONTRAST ON SKY: 35%".
- Same dot, NIGHT backdrop (0.05, 0.06, 0.09). The grayscale is about 0.060, and the label reads 94%.
- White dot dragged to 50% on SKY. The value drops to about 0.17, so the label reads "CONTRAST ON SKY: 17% | LOW CONTRAST" and the preview visibly fades.

Today, all three cases show only the slider's "100%" or "50%".

Edge cases I have checked:

- The opacity sliders still save only when the value moves by more than 0.005, and nothing about that changes.
- The preview reads whatever Load produced at the top of the draw. When the arrows change a value mid-draw, the preview in that same pass already uses the updated static values, probably including the new preset's DotColor after CyclePrev or CycleNext.
- The left column becomes taller than the right. Both columns live in one horizontal group, so the right simply has empty space below the toggle.
- halfW is derived from cardWidth exactly as before. The preview never exceeds the column width.

A few comments need updating. The comment saying the card always shows the persisted values now covers the preview too. The file header gets a sentence about the reticle preview and the contrast rating.

No caller's signature changes. DrawCrosshairCustomizationCard keeps its parameters. The settings screen passes scrollContentW and the shared box and label styles, and those continue to work unchanged. No existing button ids are reused, so hover and click tracking for the other rows is unaffected.

A test should pin down the following:

- ReticleVisibility returns 0 when reticle and backdrop share a grayscale value, or when alpha is 0, and returns 1 for opaque white on opaque black.
- The backdrop index cycles 0, 1, 2, 3 and back to 0.
- DrawRingOutline's segment count stays at least 12 for tiny radii.
- DrawFilledDot's strips do not overlap, so the sum of strip heights equals the diameter.

@@ -6,7 +6,9 @@
  * handles the next pressed key: it cancels, keeps listening, records a timed conflict, or stores
  * the binding. The primitive helpers tint Texture2D.whiteTexture through GUI.color and restore the
  * previous color afterwards. MakeTex and MakeBorderedTex build solid-color textures and cache them
- * in dictionaries so each distinct request is built once.
+ * in dictionaries so each distinct request is built once. The crosshair card also paints a live
+ * reticle preview over a selectable backdrop, built from the same tinted primitives, and rates how
+ * well the reticle contrasts with that backdrop.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,21 @@
     private float _displayedFPS = 60f;
     private string _hoveredBtnId = "";
 
+    /// <summary>
+    /// Backdrop shown behind the reticle preview in the crosshair card. The index wraps through
+    /// _reticlePreviewBackdrops so the chosen color and opacity can be judged against sky, foliage,
+    /// asphalt and night scenery. It is a viewing aid only and is not saved with the crosshair.
+    /// </summary>
+    private int _reticlePreviewBackdropIndex = 0;
+    private static readonly string[] _reticlePreviewBackdropNames = new string[] { "SKY", "FOLIAGE", "ASPHALT", "NIGHT" };
+    private static readonly Color[] _reticlePreviewBackdrops = new Color[]
+    {
+        new Color(0.55f, 0.68f, 0.80f, 1f),
+        new Color(0.20f, 0.30f, 0.16f, 1f),
+        new Color(0.28f, 0.28f, 0.29f, 1f),
+        new Color(0.05f, 0.06f, 0.09f, 1f)
+    };
+
     private int _lastClickedOpIndex = -1;
     private int _lastClickedSkinVarIndex = -1;
     private int _lastClickedWpnIndex = -1;
@@ -340,7 +357,7 @@
     private void DrawCrosshairCustomizationCard(float cardWidth, GUIStyle boxStyle, GUIStyle labelStyle, GUIStyle trackStyle, GUIStyle thumbStyle)
     {
         // Settings are reloaded at the start of every draw, and each change below is saved
-        // immediately, so the card always shows the persisted values.
+        // immediately, so the card and its reticle preview always show the persisted values.
         CrosshairSettings.Load();
         GUILayout.BeginVertical(boxStyle);
         GUILayout.Label("TACTICAL RETICLE / CROSSHAIR MATRIX", labelStyle);
@@ -368,6 +385,32 @@
             CrosshairSettings.CycleNext();
         }
         GUILayout.EndHorizontal();
+
+        // The preview rect is requested in every event so layout stays consistent; painting only
+        // happens during Repaint inside DrawReticlePreview.
+        GUILayout.Space(8f);
+        Rect previewRect = GUILayoutUtility.GetRect(halfW, 150f, GUILayout.Width(halfW), GUILayout.Height(150f));
+        DrawReticlePreview(previewRect);
+        GUILayout.Space(4f);
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("PREVIEW BACKDROP", _dimLabelStyle);
+        GUILayout.FlexibleSpace();
+        if (DrawLayoutBtn(_reticlePreviewBackdropNames[_reticlePreviewBackdropIndex], _compactBtnStyle, "btn_crosshair_backdrop", GUILayout.Width(110f), GUILayout.Height(26f)))
+        {
+            _reticlePreviewBackdropIndex = (_reticlePreviewBackdropIndex + 1) % _reticlePreviewBackdrops.Length;
+        }
+        GUILayout.EndHorizontal();
+
+        // The better of the dot and ring scores is shown, since either one alone is enough to aim
+        // with. Scores under 20% are flagged as low contrast.
+        Color previewBackdrop = _reticlePreviewBackdrops[_reticlePreviewBackdropIndex];
+        float visibility = Mathf.Max(ReticleVisibility(CrosshairSettings.DotColor, previewBackdrop), ReticleVisibility(CrosshairSettings.RingColor, previewBackdrop));
+        string visText = string.Format("CONTRAST ON {0}: {1}%", _reticlePreviewBackdropNames[_reticlePreviewBackdropIndex], Mathf.RoundToInt(visibility * 100f));
+        if (visibility < 0.2f)
+        {
+            visText += " | LOW CONTRAST";
+        }
+        GUILayout.Label(visText, _dimLabelStyle);
         GUILayout.EndVertical();
 
         GUILayout.FlexibleSpace();
@@ -417,6 +460,45 @@
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
         GUILayout.Space(8f);
+    }
+
+    private void DrawReticlePreview(Rect area)
+    {
+        // Everything below only paints during Repaint, so the other IMGUI passes have nothing to
+        // do here.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        Color backdrop = _reticlePreviewBackdrops[_reticlePreviewBackdropIndex];
+        DrawBorderedBox(area, new Color(0.24f, 0.35f, 0.26f, 0.95f), backdrop, 1f);
+        // The grid is inset by the 1 px border so its lines never paint over the frame.
+        Rect inner = new Rect(area.x + 1f, area.y + 1f, area.width - 2f, area.height - 2f);
+        DrawBlueprintGrid(inner, 19f, new Color(1f, 1f, 1f, 0.06f));
+
+        // The ring and dot use the saved colors including alpha, so the opacity sliders show up
+        // directly in the preview.
+        Vector2 center = area.center;
+        DrawRingOutline(center, 18f, 2f, CrosshairSettings.RingColor);
+        DrawFilledDot(center, 3f, CrosshairSettings.DotColor);
+
+        if (CrosshairSettings.ShowDamageNumbers)
+        {
+            // A sample number placed up and to the right of the reticle, roughly where floating
+            // damage appears over a target.
+            GUIStyle dmgStyle = new GUIStyle(_brightHeaderStyle) { alignment = TextAnchor.MiddleLeft, fontSize = 13 };
+            dmgStyle.normal.textColor = new Color(1f, 0.83f, 0.3f, 1f);
+            GUI.Label(new Rect(center.x + 26f, center.y - 36f, 60f, 20f), "128", dmgStyle);
+        }
+    }
+
+    private float ReticleVisibility(Color reticle, Color backdrop)
+    {
+        // Brightness difference scaled by the reticle's opacity: 0 means the reticle disappears
+        // into the backdrop, 1 means opaque white on black. A white dot at full opacity scores
+        // about 0.35 on the SKY backdrop and about 0.94 on NIGHT.
+        return Mathf.Abs(reticle.grayscale - backdrop.grayscale) * Mathf.Clamp01(reticle.a);
     }
 
     public void DrawCompactAudio3ColCard(string title, ref float v1, string l1, ref float v2, string l2, ref float v3, string l3, float totalW, GUIStyle trackStyle, GUIStyle thumbStyle)
@@ -544,6 +626,54 @@
             GUI.DrawTexture(new Rect(rect.x, rect.y + rect.height - borderWidth, rect.width, borderWidth), Texture2D.whiteTexture);
             GUI.DrawTexture(new Rect(rect.x, rect.y, borderWidth, rect.height), Texture2D.whiteTexture);
             GUI.DrawTexture(new Rect(rect.x + rect.width - borderWidth, rect.y, borderWidth, rect.height), Texture2D.whiteTexture);
+        }
+        GUI.color = prevColor;
+    }
+
+    private void DrawRingOutline(Vector2 center, float radius, float thickness, Color col)
+    {
+        // Non-positive sizes draw nothing.
+        if (radius <= 0f || thickness <= 0f)
+        {
+            return;
+        }
+
+        // Squares are spaced about one thickness apart along the circumference, so radius 18 with
+        // thickness 2 uses 57 squares and translucent ring colors barely double up where they meet.
+        int segments = Mathf.Max(12, Mathf.RoundToInt(2f * Mathf.PI * radius / thickness));
+        float angleStep = Mathf.PI * 2f / segments;
+        float half = thickness * 0.5f;
+        Color prevColor = GUI.color;
+        GUI.color = col;
+        for (int i = 0; i < segments; i++)
+        {
+            float angle = i * angleStep;
+            float px = center.x + Mathf.Cos(angle) * radius;
+            float py = center.y + Mathf.Sin(angle) * radius;
+            GUI.DrawTexture(new Rect(px - half, py - half, thickness, thickness), Texture2D.whiteTexture);
+        }
+        GUI.color = prevColor;
+    }
+
+    private void DrawFilledDot(Vector2 center, float radius, Color col)
+    {
+        if (radius <= 0f)
+        {
+            return;
+        }
+
+        // The disc is built from horizontal strips that do not overlap, so a translucent dot keeps
+        // an even opacity. Radius 3 gives six 1 px strips with half-widths of about 1.66, 2.60 and
+        // 2.96, mirrored top and bottom.
+        int rows = Mathf.Max(1, Mathf.CeilToInt(radius * 2f));
+        float rowH = radius * 2f / rows;
+        Color prevColor = GUI.color;
+        GUI.color = col;
+        for (int i = 0; i < rows; i++)
+        {
+            float midY = -radius + (i + 0.5f) * rowH;
+            float halfSpan = Mathf.Sqrt(Mathf.Max(0f, radius * radius - midY * midY));
+            GUI.DrawTexture(new Rect(center.x - halfSpan, center.y + midY - rowH * 0.5f, halfSpan * 2f, rowH), Texture2D.whiteTexture);
         }
         GUI.color = prevColor;
     }
